PrettyValueAndSensibleUnit only knows molar units. A mass concentration in g/l or a dimensionless value of ordinary size is still matched to something like mM or µM, which can never be a right text for it. Small mass concentrations also have no unit below µg/ml to be entered or shown in.

Please make ng/ml and pg/ml known units, in both litre spellings, accepted and listed like the others. The sensible text should run from pg/ml to mg/ml for mass values, following the litre spelling the value was entered with. Dimensionless values should keep their own unit, and molar values should read as they do today.

PrettyValueAndSensibleUnit is a ladder of comparisons on BaseValue alone. Each rung names a molar unit, from fM up to M, and passes it to GetPrettyValueAndUnit with three digits. Nothing in the ladder looks at BaseUnit, so it silently assumes that every value is molar. Only values below the lowest rung, values of 1000 and more, and NaN escape to the call without a unit name.

For a mass concentration that assumption is wrong at every ordinary size. Take a base value of 2.5e-5 held in grams per litre. It is not below 1e-6 but is below 1e-3, so the present lines ask for the value in µM. There is no meaningful conversion from grams per litre to µM without a molar mass. I expect the conversion behind GetPrettyValueAndUnit to refuse the incompatible unit with an exception, which I still want to confirm, but even if it did not, the label would be false.

Dimensionless values have the same trouble. A plain 0.5 is below 1, so the ladder asks for mM. Such a value has no scale of units to choose from, and the only honest text is the number in its own unit. That is already what the last line of the property does for large values, so the right answer exists and simply is not reached for most inputs.

Fixing the ladder for mass exposes a second gap. The smallest mass unit in the table has a factor of 1e-3, the µg/ml family, while the molar side has names all the way to fM. With only mg/ml and µg/ml to choose from, 2.5e-5 g/l would still have to be written as 0.025 µg/ml, which is just what a sensible unit should avoid. So ng/ml and pg/ml belong in the table, with factors 1e-6 and 1e-9 relative to g/l.

Those factors follow from the arithmetic: one nanogram per millilitre is 1e-9 g in 1e-3 l, hence 1e-6 g/l, and a picogram is a thousand times less. The table matches names case-sensitively and keeps each litre spelling as its own entry, so I add four rows, with ml and mL for each prefix. Neither prefix needs a second form the way µ and u do. The rows go in front of the dimensionless entry, which stays last.

Because names are matched by suffix and the longest match wins, I check that the new rows cannot steal text from the old ones. A text ending in mg/ml does not end in ng/ml or pg/ml, and none of the new names is a suffix of an existing one. The defaults are also safe, since the constructor takes the first entry with factor 1.0 for a base unit and the new factors are not 1.0. A text such as 5 ng/ml, which today probably ends up as Undefined, gets a value.

The obvious way to extend the property is a second ladder of comparisons for mass, chosen by a switch on BaseUnit. I decide against it because it would repeat, as thresholds, the numbers the table already holds as conversion factors. A unit should be picked when the value is at least one of that unit, and that is precisely a comparison with its factor. So a private GetSensibleUnitInfo takes the largest factor not above the base value.

I cannot simply let every row of the table compete. The table holds uM beside µM and ug/ml beside µg/ml, and g/l shares the factor 1.0 with mg/ml and stands before it. Left to table order, a value of 5 mg/ml would come back labelled g/l. A short list, _sensibleUnitNames, therefore says which names may be used for display. It holds names only, so the factors stay in one place, and the table's comment tells the next person adding a unit to consider it.

Both litre spellings are in that list, which leaves ties between rows with equal factors. I break them by the entered unit: if OriginalUnit ends in a capital L, the row that also does is preferred, and otherwise the other one. Someone who enters µg/mL should not see the text flip to ng/ml because the number is small. For molar units no name ends in L and each factor occurs once in the list, so the tie-break has no effect there.

Molar values keep their texts. A base value of 2.5e-7 M is below 1e-6 but not below 1e-9, so the present lines choose nM and print 250; in the new lines the largest molar factor not above it is 1e-9, which is nM again. A value entered in uM is still labelled µM. The thresholds become the literal factors instead of results of System.Math.Pow, so at most a value within the last bit of a power of ten could land on the other side, and comparing with the very factor used for conversion is the more consistent choice.

The mass example then works out as intended. For 2.5e-5 g/l the candidates are the units with factors 1e-6 and 1e-9; the larger wins, and the text is 25 with ng/ml, or ng/mL if it was entered with a capital L. A value of 0.5 mg/ml is at least 1e-3 and below 1, so it becomes 500 µg/ml instead of a request for mM. A dimensionless 0.5 finds no candidate at all and keeps its own unit.

The edges need the same care as before. Zero, negative values and anything under the smallest factor match no row, so the method gives null and the original unit is used. Values of 1000 and more are turned away up front, because the largest display unit of both kinds has factor 1.0. NaN passes that check but fails every factor comparison, so it also falls through to the call with a null unit name. I keep the three digits, so 999.9 nM still rounds to an exponent form.

One language detail shapes the helper: Concentration is a struct, and a lambda inside a struct cannot use this. BaseUnit and BaseValue are therefore copied to locals before the query. On the caller side, the fit view models rebuild concentrations from BaseUnit and OriginalUnit, which suits the new names since they are ordinary table rows. Any place that lists the known units will probably offer four more entries, which is wanted; whether some screen assumes a fixed set is worth a check.

A test should pin the sensible text for one value in each mass decade, in both litre spellings, including exactly 1 ng/ml and 1 pg/ml. It should hold the molar texts across fM to M, show that uM input still reads µM, and cover zero, a value of 1000 or more, a dimensionless value and an undefined one. Parsing 5 ng/ml and 5 pg/mL should give the GramPerLitre base unit, the entered name as OriginalUnit, and base values that agree with 5e-6 and 5e-9 within a small tolerance.

@@ -3,7 +3,8 @@
  * litre), together with the unit it was entered in, and converts, parses, formats, compares and
  * scales it. Parse and FromUserValues pick a unit from the static table by the longest matching
  * name suffix. They multiply the number by that unit's factor and store the product as the base
- * value, and GetPrettyValue divides it back for display. A default-constructed instance has no
+ * value, and GetPrettyValue divides it back for display. PrettyValueAndSensibleUnit chooses the
+ * display unit by the size of the value. A default-constructed instance has no
  * unit info and no initialized flag, and the properties map that state to Dimless, NaN and an
  * empty unit name. Equality, hashing and the tie check in ordering round the base value to five
  * significant digits before comparing.
@@ -98,7 +99,8 @@
         /// appear as separate entries. Order matters: the constructor takes the first factor-1.0
         /// entry per base unit (M, g/l, the empty name), so mg/ml is never a default even though
         /// its factor is also 1.0. The empty-named dimensionless entry is a suffix of every string,
-        /// so GetUnitInfo matches it whenever Dimless is allowed.
+        /// so GetUnitInfo matches it whenever Dimless is allowed. A unit added here is only picked
+        /// by PrettyValueAndSensibleUnit if _sensibleUnitNames lists it as well.
         /// </summary>
         private static readonly IReadOnlyList<ConcentrationUnitInfo> _knownUnitInfos = 
             new List<ConcentrationUnitInfo>
@@ -118,6 +120,10 @@
                 new ConcentrationUnitInfo("µg/mL", BaseUnits.GramPerLitre, 1e-3),
                 new ConcentrationUnitInfo("ug/ml", BaseUnits.GramPerLitre, 1e-3),
                 new ConcentrationUnitInfo("ug/mL", BaseUnits.GramPerLitre, 1e-3),
+                new ConcentrationUnitInfo("ng/ml", BaseUnits.GramPerLitre, 1e-6),
+                new ConcentrationUnitInfo("ng/mL", BaseUnits.GramPerLitre, 1e-6),
+                new ConcentrationUnitInfo("pg/ml", BaseUnits.GramPerLitre, 1e-9),
+                new ConcentrationUnitInfo("pg/mL", BaseUnits.GramPerLitre, 1e-9),
                 DimlessConcentrationUnitInfo,
             };
 
@@ -126,6 +132,19 @@
         /// and the arithmetic operators return this on failure.
         /// </summary>
         public static readonly Concentration Undefined = new Concentration(double.NaN, BaseUnits.Dimless);
+
+        /// <summary>
+        /// Names of the table entries that PrettyValueAndSensibleUnit may choose from. The u
+        /// spellings are left out in favour of µ, and g/l in favour of mg/ml, which has the same
+        /// factor. Dimensionless values have no entry and so always keep their own unit.
+        /// </summary>
+        private static readonly IReadOnlyList<string> _sensibleUnitNames =
+            new List<string>
+            {
+                "M", "mM", "µM", "nM", "pM", "fM",
+                "mg/ml", "µg/ml", "ng/ml", "pg/ml",
+                "mg/mL", "µg/mL", "ng/mL", "pg/mL",
+            };
 
         #region Constructor
 
@@ -222,51 +241,19 @@
         }
 
         /// <summary>
-        /// Picks the molar prefix that puts the value in [1, 1000). For example, 2.5e-7 is below
-        /// 1e-6 but not below 1e-9, so nM is chosen and the text is 250 nM. Values below 1e-15
-        /// (including zero and negatives) or of 1000 and more keep the original unit, and a NaN
-        /// fails every comparison and also reaches the last line.
+        /// Picks the unit that puts the value in [1, 1000), from fM to M for molar values and from
+        /// pg/ml to mg/ml for grams per litre. For example, 2.5e-7 M gives 250 nM and 2.5e-5 g/l
+        /// gives 25 ng/ml. Values below the smallest of these units (including zero and
+        /// negatives), base values of 1000 and more, and dimensionless or undefined values keep
+        /// the original unit.
         /// </summary>
         public string PrettyValueAndSensibleUnit
         {
             get
             {
-                if (BaseValue < System.Math.Pow(10, -15))
-                {
-                    return GetPrettyValueAndUnit(3);
-                }
-
-                if (BaseValue < System.Math.Pow(10, -12))
-                {
-                    return GetPrettyValueAndUnit(3, "fM");
-                }
-
-                if (BaseValue < System.Math.Pow(10, -9))
-                {
-                    return GetPrettyValueAndUnit(3, "pM");
-                }
-
-                if (BaseValue < System.Math.Pow(10, -6))
-                {
-                    return GetPrettyValueAndUnit(3, "nM");
-                }
-
-                if (BaseValue < System.Math.Pow(10, -3))
-                {
-                    return GetPrettyValueAndUnit(3, "µM");
-                }
-
-                if (BaseValue < System.Math.Pow(10, 0))
-                {
-                    return GetPrettyValueAndUnit(3, "mM");
-                }
-
-                if (BaseValue < System.Math.Pow(10, 3))
-                {
-                    return GetPrettyValueAndUnit(3, "M");
-                }
-
-                return GetPrettyValueAndUnit(3);
+                var sensibleUnitInfo = GetSensibleUnitInfo();
+
+                return GetPrettyValueAndUnit(3, sensibleUnitInfo == null ? null : sensibleUnitInfo.Name);
             }
         }
 
@@ -448,6 +435,34 @@
             return new Concentration(userValue * unitInfo.ConversionFactor, unitInfo.BaseUnit, unitInfo.Name);
         }
 
+        /// <summary>
+        /// Returns the largest display unit that is not above the value, or null if the original
+        /// unit should be kept.
+        /// </summary>
+        private ConcentrationUnitInfo GetSensibleUnitInfo()
+        {
+            // Copied to locals because a lambda in a struct can't access this.
+            var baseUnit = BaseUnit;
+            var baseValue = BaseValue;
+
+            // The largest display units, M and mg/ml, both have the factor 1.0, so this is the
+            // upper end of the range for either base unit.
+            if (baseValue >= 1000)
+                return null;
+
+            // Keeps the litre spelling the value was entered with, e.g. µg/mL leads to ng/mL.
+            var hasCapitalLitre = OriginalUnit.EndsWith("L", StringComparison.Ordinal);
+
+            // A NaN fails the factor comparison for every entry and so yields null.
+            return _knownUnitInfos.Where(ku =>
+                                            ku.BaseUnit == baseUnit &&
+                                            ku.ConversionFactor <= baseValue &&
+                                            _sensibleUnitNames.Contains(ku.Name))
+                                    .OrderByDescending(ku => ku.ConversionFactor)
+                                    .ThenByDescending(ku => ku.Name.EndsWith("L", StringComparison.Ordinal) == hasCapitalLitre)
+                                    .FirstOrDefault();
+        }
+
         private static ConcentrationUnitInfo GetUnitInfo(string preTrimmedStringToBeParsed, ICollection<BaseUnits> allowedBaseUnits)
         {
             // Keeps allowed table entries whose name is a suffix of the text, then takes the
